The level meter cannot tell a silent microphone from a broken recording. If recording on input device 0 does not start, or the recorder throws while it is being polled, nothing records the failure. After a restart, the last levels from the previous recording also stay on the meter. I want these failures reported with a readable reason, and the levels to drop to zero when they happen.

Today `Play` tears down any previous recorder, builds a new `Record` and calls `StartRecording(0)`. The level handler is only attached when that call returns true. When it returns false, nothing happens. The comment claims both levels then stay 0, but that holds only on the very first `Play`. `VULeft` and `VURight` are set in the constructor and in the level handler, and neither `Play` nor `Deinitialize` resets them. So a restart that fails leaves whatever values the previous recording last delivered. `Timer` has the same blind spot. A bare `catch { }` around `recorder.Timer()` drops the exception, the handler stops firing, and the two properties freeze at their last values. The caller converts `VULeft` and `VURight` to decibels on every tick. It will therefore show a stuck bar, with no way to learn that anything went wrong.

I want two things. A failed start or a failed poll should bring both levels to 0, and the reason should be kept where the caller can read it. I'll add a read-only `LastError` string. It is cleared at the start of each `Play` and set when `StartRecording(0)` returns false or `recorder.Timer()` throws. It stays set until the next `Play`, so a start failure is not wiped out by a later tick that happens not to throw. Throwing from `Play` or `Timer` would be the other obvious route. But `Timer` runs from a UI timer, and the existing code clearly chose not to let recorder errors escape. Existing callers that ignore the new property must keep behaving exactly as before. A property keeps that, while exceptions would break callers that never expected them.

For the message on a failed start, I'll name the device index and the format that `Play` just set: 44100 Hz, 16-bit stereo PCM. Those are the facts someone needs to work out why the device refused. For a poll failure, I'll include the exception's own message, because the catch is now the only place that text would otherwise disappear.

Edge cases: `Timer` before any `Play` still returns early and leaves `LastError` null. The level handler runs from the recorder and may write levels after `Play` has zeroed them. That is fine, since it only happens when recording really works. `Stopped` is unchanged, so the caller's restart logic sees the same values. A test should cover three things: after a failing start, `VULeft` and `VURight` are 0 and `LastError` is non-null; a successful `Play` clears `LastError`; and a throwing `recorder.Timer()` zeroes both levels.

For example, suppose a recording had left `VULeft` = 80 and `VURight` = 75, and `Play` is called again while device 0 is unavailable. Today both stay at 80 and 75 indefinitely. With the new code, both become 0 and `LastError` reads "Recording could not be started on audio input device 0 (44100 Hz, 16-bit stereo PCM)." Now suppose `recorder.Timer()` throws with the message "Device removed". Today nothing changes. Afterwards, the levels read 0 and `LastError` ends with "Device removed".

@@ -31,6 +31,11 @@
 
         public int VULeft { get; private set; }
         public int VURight { get; private set; }
+
+        /// <summary>
+        /// Describes the most recent recording problem since Play was last called; null if there was none.
+        /// </summary>
+        public string LastError { get; private set; }
 
         /// <summary>
         /// False before Play, because no recorder exists yet.
@@ -79,14 +84,22 @@
             wavFmt.nBlockAlign = (ushort)(wavFmt.nChannels * wavFmt.wBitsPerSample / 8);
             wavFmt.cbSize = (ushort)Marshal.SizeOf(wavFmt);
             Deinitialize();
+            LastError = null;
+            // Levels of a previous recording must not stay on the meter if this one cannot start.
+            VULeft = 0;
+            VURight = 0;
             recorder = new Record(wavFmt);
             // The level handler is attached only if recording on device 0 starts; otherwise both
-            // levels stay 0.
+            // levels stay 0 and LastError says why.
             if (recorder.StartRecording(0))
             {
                 // Add an eventhandler to catch the event if the level
                 // frequency nSample (or sampletime) have been counted
                 recorder.LevelsEventHandler += new Record.ShowLevelsEventHandler(this.recorderHandleLevelEvent);
+            }
+            else
+            {
+                LastError = "Recording could not be started on audio input device 0 (44100 Hz, 16-bit stereo PCM).";
             }
         }
 
@@ -95,8 +108,8 @@
         /// </summary>
         public void Timer()
         {
-            // Has no effect until Play has created a recorder; errors from the recorder are
-            // ignored.
+            // Has no effect until Play has created a recorder. If the recorder fails, both
+            // levels drop to 0 and LastError holds the reason.
             if (recorder == null)
                 return;
 
@@ -105,8 +118,11 @@
                 // Despatch the timer event to the recorder object;
                 recorder.Timer();
             }
-            catch
+            catch (Exception ex)
             {
+                VULeft = 0;
+                VURight = 0;
+                LastError = "Reading levels from audio input device 0 failed: " + ex.Message;
             }
         }
 
